Writing tables into the local SQLite store can lose data without putting anything in its place. When existing rows or tables are to be replaced, the old content is removed first. Only then does the write find out that the source has a field the store lacks, or that its rows cannot be read. Check and read the source before anything in the table is removed. A table behind the app's metadata should gain its missing columns before it is written. After a write that drops all tables, every app table should exist again, empty if the source did not supply it.

The trouble is in the order of steps in WriteTable. Once it knows the target table exists and is not to be ignored, it immediately acts on it: DropSourceTables drops and recreates it, and DeleteAllRowsInSourceTables runs a DELETE over it. Only after that does it match the source's fields against the target's, and only after that does it pull rows with GetNextRow. Both later steps can throw, and by then the old rows are gone.

Take a store table with three rows, a source carrying a non-key field the app's table does not have, DeleteAllRowsInSourceTables as the action, and missing fields not ignored. Today the DELETE runs, the field loop reaches the unknown name, and the InvalidOperationException saying the table has no field of that name is thrown. The caller sees a refused write, yet the table holds zero rows instead of three. With DropSourceTables the result is the same, except that the empty table is a freshly created one.

The row loop has the same weakness. GetNextRow belongs to whatever reader is passed in, and SetValue has to accept each value. If either fails on the second row, nothing has been inserted, but the table has already been emptied. Nothing about these failures requires the target to have been touched: matching needs only the two sets of metadata, and building the rows needs only the source and the target's metadata.

So the cure is to reorder. I keep the check for a known target and the early return for IgnoreSourceTables where they are, so an ignored table still costs no reading and raises no complaint about its fields. Then I match the fields, read all the rows, and only then prepare the target. The present code already collects every row in a list before it goes on, so reading them earlier does not mean holding more source rows than today.

I split the work into MapFields, ReadRows and PrepareTable. The order is the whole point of the change, and with three named steps it can be read in a few lines of WriteTable, whereas now the destructive statements sit above a long loop and are easy to overlook. The matching rules stay as they are: names compare without regard to case, an unmatched key field always throws, an unmatched other field throws unless missing fields are ignored, and the message text is the same. The only difference inside the loop is that the target's field list is built once instead of once per source field.

There is a second way to lose rows that reordering alone does not cure. MapFields compares with the app's metadata, not with the columns the database file really has. If the file is older than the metadata, a field can match in the metadata while its column is absent from the table, and the statement that writes the rows would then probably fail on it, again after the DELETE. The present code creates a missing table here but does nothing for a missing column.

UpdateMetadata already knows how to cure that: it creates a missing table, or adds each missing column to an existing one. I move the body of its loop into a static UpdateTable that takes the database and one table, and call it from both places. UpdateMetadata does exactly what it did, table by table and in the same order. PrepareTable calls UpdateTable before it deletes rows, so if adding a column fails, the old rows are still there.

For DropSourceTables, PrepareTable drops the table first and then calls UpdateTable, which finds it absent and creates it from the metadata. That matches the present drop followed by CreateTable. I do not try to bring an old table up to date before dropping it, because an obsolete shape is a good reason to choose that action. The DELETE still runs only for a table that existed beforehand, as now. Resetting the exists variable after a drop is no longer needed, since the action that drops a table is not the one that inserts or updates rows.

DropAllTables is a separate case, because WriteHeader carries it out before any table is seen. It drops every table in the database and recreates none, so an app table absent from the source stays missing once the write is over. The factory is built over metadata.Tables, and code that addresses one of those tables afterwards would probably get a database error where an empty result is meant. Calling UpdateMetadata right after the drop restores the full set.

With an app of three tables and a source that holds one of them, today's header leaves none and the write creates one, so the store ends with one table. With the new header there are three empty tables at once, and the write fills one of them. The later write of that table finds it existing, PrepareTable neither drops nor empties it under this action, and its rows go in as before. Anything listing the tables present will now also meet the two empty ones, which is the intended and visible difference.

I considered postponing the header's drop until the first table has been read successfully. That would save the old data when the very first table is bad, but not when the second one is, and it would leave open what a write without any tables should mean. Someone who asks for all tables to be dropped has asked for it outright, so I leave the timing alone and say in the class comment that this action clears the store beforehand.

I also considered putting the DELETE into the same transaction as the inserts, which would cover a failure of the inserts themselves, such as two source rows with the same key. Whether a command run through db.Execute takes part in the transaction used for the rows still has to be checked, and with this provider a wrong guess could break every replacing write. So that failure can still leave a replaced table empty. What I promise is narrower: a source that does not fit or cannot be read costs the table nothing.

An empty source deserves care, because it is not an error. Today a table with no rows under DeleteAllRowsInSourceTables empties the target and returns. I therefore call PrepareTable before the check on rows.Count, not after it. Placing it after would look tidy and would quietly stop an empty source from clearing the store's table. A missing target is likewise still created when the source has no rows.

Tests should pin the outcomes, not the helpers. For both replacing actions, an unknown field and a reader that throws on its second row should each leave the earlier rows in place while the exception still reaches the caller. An empty source should still clear the table, an ignored table should not be read, and a table lacking a column should gain it and accept the rows. After a DropAllTables write of one table, every app table should exist and the ones not supplied should be empty.

@@ -75,18 +75,7 @@
         {
             DBDatabase db = Db;
             foreach (RecordInvariantMetadata table in _tables)
-            {
-                if (!db.CheckTableExists(table.Name))
-                {
-                    CreateTable(db, table);
-                    continue;
-                }
-                foreach (FieldInvariantMetadata field in table.Fields)
-                {
-                    if (!db.CheckFieldExists(table.Name, field.Name))
-                        db.AddFieldToTable(table.Name, GetFieldDefinition(field));
-                }
-            }
+                UpdateTable(db, table);
         }
 
         #endregion
@@ -225,6 +214,24 @@
             return new DBFieldDefinition(field.Name, new DBDataType(RecordData.FieldTypeToType(field.DataType), field.Length), field.DefaultValue);
         }
 
+        /// <summary>
+        /// Creates the table when the database lacks it, otherwise adds the columns it lacks;
+        /// existing rows keep their values.
+        /// </summary>
+        private static void UpdateTable(DBDatabase db, RecordInvariantMetadata table)
+        {
+            if (!db.CheckTableExists(table.Name))
+            {
+                CreateTable(db, table);
+                return;
+            }
+            foreach (FieldInvariantMetadata field in table.Fields)
+            {
+                if (!db.CheckFieldExists(table.Name, field.Name))
+                    db.AddFieldToTable(table.Name, GetFieldDefinition(field));
+            }
+        }
+
         private static void CreateTable(DBDatabase db, RecordInvariantMetadata table)
         {
             db.CreateTable(table.Name, table.Fields.Select(GetFieldDefinition).ToList());
@@ -263,7 +270,9 @@
         /// <summary>
         /// Writes tables (from the service's data, another store, ...) into this store. A table is
         /// matched with the app's table of its name and its fields with the fields of their names;
-        /// each existing table is handled as existingAction says.
+        /// each existing table is handled as existingAction says, but only once the fields are
+        /// matched and the rows are read, so a source that does not fit or cannot be read costs the
+        /// table nothing. (DropAllTables clears the store in WriteHeader, before any table is read.)
         /// </summary>
         private sealed class Writer : IDBWriter
         {
@@ -288,6 +297,8 @@
                 {
                     DBDatabase db = _factory.Db;
                     db.DropTables(db.GetTableNames());
+                    // The tables that the source does not supply must exist too, if only empty.
+                    _factory.UpdateMetadata();
                 }
             }
 
@@ -302,40 +313,12 @@
                 bool exists = db.CheckTableExists(target.Name);
                 if (exists && _existingAction == ExistingDataAction.IgnoreSourceTables)
                     return;
-                if (exists && _existingAction == ExistingDataAction.DropSourceTables)
-                {
-                    db.DropTable(target.Name);
-                    exists = false;
-                }
-                if (!exists)
-                    CreateTable(db, target);
-                else if (_existingAction == ExistingDataAction.DeleteAllRowsInSourceTables)
-                    db.Execute(db.CreateSqlBuilder().Append("DELETE FROM ").AppendName(target.Name).ToString());
-
-                // Source field index -> target field index, for the fields the rows carry.
-                int[] sourceFields = table.FieldIndexes ?? Enumerable.Range(0, source.Fields.Count).ToArray();
-                var map = new List<KeyValuePair<int, int>>();
-                foreach (int sourceIndex in sourceFields)
-                {
-                    string name = source.Fields[sourceIndex].Name;
-                    int targetIndex = target.Fields.ToList().FindIndex(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-                    if (targetIndex < 0)
-                    {
-                        if (sourceIndex < source.PrimaryKey.FieldCount || !_ignoreMissingNonKeyFields)
-                            throw new InvalidOperationException("The database's table " + target.Name + " has no field " + name);
-                        continue;
-                    }
-                    map.Add(new KeyValuePair<int, int>(sourceIndex, targetIndex));
-                }
-
-                var rows = new List<RecordData>();
-                for (RecordData sourceRow = table.GetNextRow(); sourceRow != null; sourceRow = table.GetNextRow())
-                {
-                    var row = new RecordData(target);
-                    foreach (KeyValuePair<int, int> field in map)
-                        row.SetValue(field.Value, sourceRow.GetValue(field.Key));
-                    rows.Add(row);
-                }
+
+                // A source that does not fit or cannot be read fails here, with the table untouched.
+                List<KeyValuePair<int, int>> map = MapFields(table, target);
+                List<RecordData> rows = ReadRows(table, target, map);
+
+                PrepareTable(db, target, exists);
                 if (rows.Count == 0)
                     return;
 
@@ -351,6 +334,59 @@
             }
 
             /// <summary>
+            /// Source field index -> target field index, for the fields the rows carry.
+            /// </summary>
+            private List<KeyValuePair<int, int>> MapFields(IDBTableReader table, RecordInvariantMetadata target)
+            {
+                RecordInvariantMetadata source = table.InvariantMetadata;
+                int[] sourceFields = table.FieldIndexes ?? Enumerable.Range(0, source.Fields.Count).ToArray();
+                List<FieldInvariantMetadata> targetFields = target.Fields.ToList();
+                var map = new List<KeyValuePair<int, int>>();
+                foreach (int sourceIndex in sourceFields)
+                {
+                    string name = source.Fields[sourceIndex].Name;
+                    int targetIndex = targetFields.FindIndex(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (targetIndex < 0)
+                    {
+                        if (sourceIndex < source.PrimaryKey.FieldCount || !_ignoreMissingNonKeyFields)
+                            throw new InvalidOperationException("The database's table " + target.Name + " has no field " + name);
+                        continue;
+                    }
+                    map.Add(new KeyValuePair<int, int>(sourceIndex, targetIndex));
+                }
+                return map;
+            }
+
+            /// <summary>
+            /// All the rows of the source, as rows of the target table.
+            /// </summary>
+            private static List<RecordData> ReadRows(IDBTableReader table, RecordInvariantMetadata target, List<KeyValuePair<int, int>> map)
+            {
+                var rows = new List<RecordData>();
+                for (RecordData sourceRow = table.GetNextRow(); sourceRow != null; sourceRow = table.GetNextRow())
+                {
+                    var row = new RecordData(target);
+                    foreach (KeyValuePair<int, int> field in map)
+                        row.SetValue(field.Value, sourceRow.GetValue(field.Key));
+                    rows.Add(row);
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Makes the table ready for the rows: it exists with all its columns, and what it held
+            /// is removed if existingAction says so. Columns are added before any row is deleted.
+            /// </summary>
+            private void PrepareTable(DBDatabase db, RecordInvariantMetadata target, bool exists)
+            {
+                if (exists && _existingAction == ExistingDataAction.DropSourceTables)
+                    db.DropTable(target.Name);
+                UpdateTable(db, target);
+                if (exists && _existingAction == ExistingDataAction.DeleteAllRowsInSourceTables)
+                    db.Execute(db.CreateSqlBuilder().Append("DELETE FROM ").AppendName(target.Name).ToString());
+            }
+
+            /// <summary>
             /// Each table's rows are committed when the table is written, so nothing is left to
             /// write or release here.
             /// </summary>
